The export test downloads two kinds of zip, one built from chosen entries of the export list and one for a whole export folder, but it only checks that each starts with the two bytes every zip starts with. An empty archive, one with the wrong files or one with damaged text would pass. The test should prove that each zip holds exactly the exported files with their text, that an export nobody chose stays out, and that choosing two exports yields the files of both. The existing checks stay, and the test must clean up everything it writes.

The test creates one export folder, writes a cell.csv holding "time,voltage" into it, and asks the server for zips. For the export list it sends the ZipExperimentForDownload command, waits for the background job and downloads the file the job names. For the folder itself it downloads until the answer is OK. In both places the only statement about the payload is that its first two bytes equal "PK".

That proves the answer is shaped like a zip and nothing more. The point of the feature is that a client gets its measurement data back, and the data is the part nobody looks at. The test already compares the text "time,voltage" when it downloads the single file, so the expected content is known; it is simply never looked for inside the archive.

A concrete case shows the gap. An archive with no entries consists only of the 22-byte end record, and that record also begins with "PK". Under the present lines zipped[..2] matches and the test passes, although the client would receive nothing. With the contents compared, the expected sequence has one element, "cell.csv: time,voltage", the actual one has none, and the assertion fails.

The second case concerns selection. The command carries an array of exports, yet the test fills it with a single element, and it creates only one folder of its own. If the server ignored the array and zipped every export, the present check would still see "PK" and pass. So I want a second export on disk while the zip of the first is built. A result of "cell.csv: time,voltage" and "neighbour.csv: time,current" then fails where only the first is expected, and is exactly right when both are chosen.

I keep this inside the existing test instead of writing a separate one. The folder and the export list it reads are already set up there, and the folder download belongs to the same story. A separate test would have to decide whether it also needs an active export definition, and I would rather not build on a guess about that. The price is one more folder to create and remove.

Requesting a zip from the export list now happens twice, once for one export and once for two. The command, the wait for the job and the download are three steps that belong together, so I move them into a helper, ZipExportsAsync, which takes the desired zip name and any number of list items. It joins the items' JSON with commas, which for a single item gives the same body as today. The wait keeps its condition: the result must be an object before filePath is read from it.

Reading an archive is a second helper, ZipFilesAsync, built on ZipArchive from the standard library, which needs the System.IO.Compression import. It returns one string per file, the name followed by a colon and the text. A plain string sequence works with Assert.Equal in the obvious way and shows the name and text together when a comparison fails, which is more useful than a mismatch between bytes.

I compare entry names without their folder part. Whether the server stores cell.csv at the top of the archive or under the export's folder name is not something these lines settle, and the two kinds of zip probably need not agree on it. Pinning a layout would turn an unstated detail into a rule. The file name and the text are what the test itself has written, so those are fair to demand. For the same reason the two files get different names, cell.csv and neighbour.csv, so a missing one cannot hide behind the other.

Two smaller edge cases follow. Some archives contain entries for directories, whose Name is empty in ZipArchive; those are skipped because they carry no file. And the order of entries is an accident of how the archive is built, so the strings are sorted ordinally before they are compared. Sorting does not hide a surplus or missing file, since the comparison still covers the whole sequence and its length.

The folder download gets the same treatment inside its loop, so every pass checks the contents and not just the first. The body is read once into a variable, the two-byte check stays on it, and the files are compared after that. Here, too, the neighbouring folder does real work: an answer that packed the whole export root would contain neighbour.csv and fail, while today it would pass on its first two bytes.

Both folders have to exist before the export list is read, because the test picks the neighbour from the same answer with Single. I therefore create and fill it next to the first one, under the same root and with a fresh name, as the existing folder does. Cleanup sits in the finally block, which removes both folders recursively even if an assertion fails halfway. The comment there speaks of one csv and has to be put in the plural.

What remains to be confirmed is server behaviour that the new assertions rely on. I expect the job to pack the files directly and not one inner zip per export, and I expect it to accept several exports, since the command takes an array. Both are probably so, but running the test against the server has to show it. If either turns out differently, the comparison will say precisely which names came back, and that is a question worth having the test raise.

@@ -8,6 +8,7 @@
  * so each one uses fresh GUIDs to keep its data apart. One test calls ExportService directly
  * instead of going through HTTP.
  */
+using System.IO.Compression;
 using System.Net;
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -55,6 +56,41 @@
     }
 
     private Task<JsonElement> GetAsync(string path) => SendAsync(HttpMethod.Get, path);
+
+    /// <summary>
+    /// Has the server zip the given items of the export list and downloads the zip: a background
+    /// job builds it, and the download names the temp file the job answers.
+    /// </summary>
+    private async Task<byte[]> ZipExportsAsync(string zipName, params JsonElement[] exports)
+    {
+        var zipping = await SendAsync(HttpMethod.Post, "api/command/ZipExperimentForDownload",
+            $"{{\"exports\":[{string.Join(",", exports)}]}}");
+        // The command only answers with an operation id; the zip exists once the job's result
+        // is an object holding filePath.
+        var job = await host.WaitForAsync("api/query/GetBackgroundJob?BackgroundJobId=" + zipping.GetProperty("operation").GetProperty("id"),
+            item => item.TryGetProperty("result", out var result) && result.ValueKind == JsonValueKind.Object);
+        return await host.Client.GetByteArrayAsync($"api/downloadFile/DownloadExperimentZip?ZipFileName={job.GetProperty("result").GetProperty("filePath")}&DesiredZipName={zipName}");
+    }
+
+    /// <summary>
+    /// Reads every file of a zip as "name: text", sorted because the order of the entries is not
+    /// relied on. The name leaves out the entry's folder, so the zip's layout is not pinned down.
+    /// </summary>
+    private static async Task<IEnumerable<string>> ZipFilesAsync(byte[] zip)
+    {
+        using var archive = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read);
+        var files = new List<string>();
+        foreach (var entry in archive.Entries)
+        {
+            // An entry for a directory has no file name.
+            if (entry.Name.Length == 0)
+                continue;
+            using var reader = new StreamReader(entry.Open());
+            files.Add($"{entry.Name}: {await reader.ReadToEndAsync()}");
+        }
+
+        return files.Order(StringComparer.Ordinal);
+    }
 
     [Fact]
     public async Task An_experiment_definition_gets_a_cell_group_of_test_cells_from_master_data()
@@ -174,9 +210,14 @@
         var folder = "host-" + NewId()[..8];
         var path = Path.Combine("/tmp/sollarix/exports", folder);
         Directory.CreateDirectory(path);
+        // A second export beside the first, which must only turn up in a zip it was chosen for.
+        var neighbour = "host-" + NewId()[..8];
+        var neighbourPath = Path.Combine("/tmp/sollarix/exports", neighbour);
+        Directory.CreateDirectory(neighbourPath);
         try
         {
             await File.WriteAllTextAsync(Path.Combine(path, "cell.csv"), "time,voltage");
+            await File.WriteAllTextAsync(Path.Combine(neighbourPath, "neighbour.csv"), "time,current");
             // Exports are listed by folder name; this folder appears once the server sees it on
             // disk.
             var exports = (await GetAsync("api/query/ListExperimentExportsQuery")).GetProperty("items").EnumerateArray();
@@ -185,17 +226,18 @@
             // content.
             Assert.Equal("time,voltage", await host.Client.GetStringAsync($"api/downloadFile/DownloadExperimentFile?Path={folder}/cell.csv"));
 
-            // The export list's zip: a background job builds it, and the download names the temp
-            // file the job answers; another temp file is neither handed out nor deleted.
-            var zipping = await SendAsync(HttpMethod.Post, "api/command/ZipExperimentForDownload",
-                $"{{\"exports\":[{exports.Single(item => item.GetProperty("name").GetString() == folder)}]}}");
-            // The command only answers with an operation id; the zip exists once the job's result
-            // is an object holding filePath.
-            var job = await host.WaitForAsync("api/query/GetBackgroundJob?BackgroundJobId=" + zipping.GetProperty("operation").GetProperty("id"),
-                item => item.TryGetProperty("result", out var result) && result.ValueKind == JsonValueKind.Object);
-            var zipped = await host.Client.GetByteArrayAsync($"api/downloadFile/DownloadExperimentZip?ZipFileName={job.GetProperty("result").GetProperty("filePath")}&DesiredZipName={folder}.zip");
+            // The export list's zip holds the files of the chosen export and none of its neighbour's.
+            var chosen = exports.Single(item => item.GetProperty("name").GetString() == folder);
+            var zipped = await ZipExportsAsync(folder + ".zip", chosen);
             // A zip archive starts with the bytes "PK".
             Assert.Equal("PK"u8.ToArray(), zipped[..2]);
+            Assert.Equal(["cell.csv: time,voltage"], await ZipFilesAsync(zipped));
+            // Two chosen exports end up in one zip.
+            var both = await ZipExportsAsync(folder + ".zip", chosen,
+                exports.Single(item => item.GetProperty("name").GetString() == neighbour));
+            Assert.Equal(["cell.csv: time,voltage", "neighbour.csv: time,current"], await ZipFilesAsync(both));
+
+            // Another temp file is neither handed out nor deleted.
             // GetTempFileName creates a real, empty file in the temp folder; naming it without a
             // job must be refused and must leave it on disk.
             var other = Path.GetTempFileName();
@@ -217,13 +259,17 @@
                 }
 
                 Assert.Equal(HttpStatusCode.OK, zip.StatusCode);
-                Assert.Equal("PK"u8.ToArray(), (await zip.Content.ReadAsByteArrayAsync())[..2]);
+                var content = await zip.Content.ReadAsByteArrayAsync();
+                Assert.Equal("PK"u8.ToArray(), content[..2]);
+                // Every download carries this folder's file, and nothing from the folder beside it.
+                Assert.Equal(["cell.csv: time,voltage"], await ZipFilesAsync(content));
             }
         }
         finally
         {
-            // Recursive delete removes the csv even when an assertion failed.
+            // Recursive deletes remove both csv files even when an assertion failed.
             Directory.Delete(path, true);
+            Directory.Delete(neighbourPath, true);
         }
     }
 
